Building a hero prefab from a misspelt or unexpected name silently produces the wrong hero. Any name that does not start with OneSword or Lancer becomes a LongBow. Any name that does not end in Normal or Expert becomes a Master. So a typo such as "LancerExpret" builds a Master lancer with Master stats, and "SwordNormal" builds a bow. The prefab and its stats are wrong, and nothing points at the cause. Only the nine real names should be accepted. Any other name should stop the build with a clear message naming the bad hero and what was expected.

Today `HeroPrefab` works out two indices from the name. `kind` is 0 if the name starts with "OneSword", 1 if it starts with "Lancer", and 2 otherwise. `rating` is 0 if the name ends with "Normal", 1 if it ends with "Expert", and 2 otherwise. Every later decision reads those two numbers: the layer (10 + kind), the reach box size and offset, whether the swing box exists, how many skill boxes there are, the stat tables indexed [kind, rating], which controller is added, and `targetNum`. The comment above the parse even states the fallback plainly. An unknown prefix counts as LongBow and an unknown ending counts as Master.

That fallback is the bug. It turns every mistake in a hero name into a valid-looking but wrong prefab. Take "LancerExpret". It starts with "Lancer", so `kind` is 1. It ends with neither "Normal" nor "Expert", so `rating` is 2. The builder writes `ratings` = "Master", `damage` = 22 + 5 = 27, `maxHp` and `currentHp` = 450 + 40 = 490, and `targetNum` = 3. Those are the numbers of a LancerMaster, under a `jobName` that says otherwise. "SwordNormal" is worse. It gets kind 2, so it lands on layer 12 with a bow's 8-wide reach box, no swing box, a `LongBowController`, and damage 8 + 2 = 10. The check is also loose in the other direction. "OneSwordMasterNormal" passes as a Normal sword because only the ending is tested, not what lies between the prefix and the ending.

What I want is strict parsing. A name is valid only if it is exactly one of the three kind prefixes followed by exactly one of the three rating words. Anything else throws an `ArgumentException` that names the offending string and lists what was expected. The builder probably only ever passes the nine real names, so for them nothing changes. "OneSwordNormal" still gives kind 0 and rating 0, damage 10 + 2 = 12, and max HP 150 + 15 = 165. "LancerExpert" still gives damage 17 and HP 295. I still want to check the call sites that produce the names, to be sure no other spelling relies on the fallback today.

I could keep the `StartsWith`/`EndsWith` chain and just add a final `else throw` to each ternary. That would still accept "OneSwordMasterNormal", because prefix and ending are tested independently. The exact-match approach is cleaner. Strip the matched prefix and require the remainder to be one of the rating words. That leaves no room for junk in the middle.

The kind prefixes already appear as a literal array when `prefix` is built, and the rating words appear as a literal array when the `ratings` field is filled. I am about to need both lists for parsing too. So I will hoist them into two static readonly arrays, `HeroKinds` and `HeroRatings`, at the top of the class, and have the parser, `prefix` and the `ratings` value all read from them. Their order has to stay sword, lancer, bow and Normal, Expert, Master. The stat tables, the reach arrays and `maxAtkSpdInc_LV`/`maxMoveInc_LV` are all indexed by position in that order, and I am not touching those tables. Sharing the arrays means the parser can never disagree with what gets written into `ratings` or used as the child-box prefix.

The parser itself is a small private static method that returns both indices through `out` parameters. It loops over the kinds. On a prefix match it takes the rest of the name and looks it up with `System.Array.IndexOf` in the ratings. If the rest is not a rating, it throws naming the bad ending. If no prefix matches, it throws after the loop. The error messages build the expected lists with `string.Join` from the same arrays, so they stay true if the lists ever change. None of the three prefixes is a prefix of another: "Lancer" and "LongBow" share only the "L". At most one kind can match, so returning or throwing on the first match is safe. I keep plain `StartsWith` as the file already uses it. The file only imports `UnityEngine`, so I qualify `System.Array` and `System.ArgumentException` rather than adding a using.

The comment above the parse has to change, because it documents exactly the fallback I am removing. It will say instead that a name must be one kind prefix followed by one rating, and that anything else throws. The comment about layers and the reach box comment are unaffected, since the indices still mean the same things.

The one visible difference for callers is the exception on an unknown name. Previously such a name quietly built a LongBow or Master prefab. A null name threw from `name.StartsWith` before, and it still does the same now inside the parser, so I leave that alone. No field names, stat values, layers or box sizes change for valid names. The reflection loop also stays as it is.

A test should build each of the nine names and confirm the parsed kind and rating through the resulting values. For example, LancerExpert should come out with damage 17 and HP 295, and OneSwordNormal with 12 and 165. A test should also confirm that "LancerExpret", "SwordNormal" and "OneSwordMasterNormal" each throw `ArgumentException`, with the bad name in the message.

@@ -4,12 +4,17 @@
 
 public static partial class SceneBuilder
 {
+    /// <summary>The name prefix of each kind, in kind order: 0 sword, 1 lancer, 2 bow.</summary>
+    static readonly string[] HeroKinds = { "OneSword", "Lancer", "LongBow" };
+
+    /// <summary>The name ending of each rating, in rating order: 0 Normal, 1 Expert, 2 Master.</summary>
+    static readonly string[] HeroRatings = { "Normal", "Expert", "Master" };
+
     static GameObject HeroPrefab(string name)
     {
-        // A name that starts with neither prefix counts as LongBow, and any ending other than
-        // Normal or Expert counts as Master.
-        int kind = name.StartsWith("OneSword") ? 0 : name.StartsWith("Lancer") ? 1 : 2;
-        int rating = name.EndsWith("Normal") ? 0 : name.EndsWith("Expert") ? 1 : 2;
+        // The name must be one kind prefix followed by one rating, such as LancerExpert; any
+        // other name throws rather than quietly becoming a LongBow or a Master.
+        ParseHeroName(name, out int kind, out int rating);
         // Each kind gets its own layer (10, 11 or 12), and its hit boxes copy it.
         GameObject hero = Obj(name, null, "Untagged", 10 + kind, -6f, -2f);
         Add<SpriteRenderer>(hero);
@@ -25,7 +30,7 @@
         reach.size = new Vector2(new[] { 2f, 3f, 8f }[kind], 1f);
         reach.offset = new Vector2(new[] { 0.5f, 1f, 3.5f }[kind], 0f);
         Box(hero, "Shooted", "Shooted", 0.8f, 0f, true);
-        string prefix = new[] { "OneSword", "Lancer", "LongBow" }[kind];
+        string prefix = HeroKinds[kind];
         // The bow gets no swing box.
         if (kind < 2)
             Box(hero, prefix + "Attack", "Attack", new[] { 2.2f, 3.2f }[kind], new[] { 0.6f, 1.1f }[kind], false);
@@ -51,7 +56,7 @@
         // value's type must also match the field's type exactly.
         foreach (var (field, value) in new (string, object)[]
         {
-            ("jobName", name), ("ratings", new[] { "Normal", "Expert", "Master" }[rating]),
+            ("jobName", name), ("ratings", HeroRatings[rating]),
             ("defaultDamage", stats.defaultDamage), ("atkInc", stats.atkInc), ("damage", stats.defaultDamage + stats.atkInc),
             ("defaultMaxHp", stats.defaultMaxHp), ("maxHpInc", stats.maxHpInc), ("maxHp", stats.defaultMaxHp + stats.maxHpInc), ("currentHp", stats.defaultMaxHp + stats.maxHpInc),
             ("defaultMoveSpeed", 1.5f), ("moveInc", 0.05f), ("moveSpeed", 1.55f), ("attackSpeed", 0.81f), ("atkSpdInc", 0.01f),
@@ -74,6 +79,26 @@
         public int defaultDamage, atkInc, defaultMaxHp, maxHpInc;
     }
 
+    /// <summary>
+    /// Splits a hero name into its kind and rating. The name must be exactly one kind prefix
+    /// followed by exactly one rating; anything else throws instead of falling back to another hero.
+    /// </summary>
+    static void ParseHeroName(string name, out int kind, out int rating)
+    {
+        // No prefix starts another, so at most one kind can match.
+        for (kind = 0; kind < HeroKinds.Length; kind++)
+        {
+            if (!name.StartsWith(HeroKinds[kind]))
+                continue;
+            string ending = name.Substring(HeroKinds[kind].Length);
+            rating = System.Array.IndexOf(HeroRatings, ending);
+            if (rating >= 0)
+                return;
+            throw new System.ArgumentException("Unknown hero rating \"" + ending + "\" in \"" + name + "\"; expected one of " + string.Join(", ", HeroRatings) + ".", nameof(name));
+        }
+        throw new System.ArgumentException("Unknown hero kind in \"" + name + "\"; expected a name starting with one of " + string.Join(", ", HeroKinds) + ".", nameof(name));
+    }
+
     /// <summary>A hit box child: its own kinematic Rigidbody2D keeps its touches to itself (not the hero's reach).</summary>
     static BoxCollider2D Box(GameObject hero, string name, string tag, float width, float offset, bool active)
     {
